On the stock info page, pressing the device's back button leaves the page even while sections are expanded, so the user has to collapse each one by its own button. Back should first collapse whatever is open, and leave the page only when nothing is.

The page has three collapsible sections, and each is driven only by its own click handler, which animates a vertical scale over 300 ms and flips its own bool. Nothing connects those bools to the device's back button, so a press gets whatever the base page does, which is probably to go back. Someone who expands a section to look at it and then presses back to close it loses the page instead.

Xamarin.Forms already offers the right hook: a page can override OnBackButtonPressed and return true to say the press is handled. When all three flags are false I return the base result, so ordinary back navigation is whatever it is today. Otherwise I call the click handler of each section whose flag is true. Those handlers already know the element, the easing and the flag, and a set flag means the next call collapses, so going through them keeps button and back behaviour identical. Repeating the scale calls in the override would be a second copy to keep in step. I collapse everything in one press, not one section per press, because the three flags hold no record of which section was opened last.

Take isShowImg and isShowOther true and isShowInfolist false. At present a back press ignores those values and goes straight to the base page. With the override, two handlers run, both flags become false, the method returns true and the page stays; the next press finds all three false and goes to the base. Since the flags flip at once, a second press during the 300 ms animation already counts as leaving, which suits an impatient user.

Any back handling in mx_ContentPage is bypassed while something is expanded, so it is worth checking that nothing there must run on every press. The header comment should mention the new behaviour. A test should pin down that a press with nothing expanded returns the base result, and that a press with any mix of open sections returns true and leaves all three flags false. The stock tests refer to the page by its full type name, which stays the same.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page with three collapsible sections. Each of three click handlers animates
  * one named element's vertical scale between 0 and 1 over 300 ms. It flips its own bool so the
- * next click reverses the direction. A scroll view's property-change handler re-applies the stack
+ * next click reverses the direction. The device back button collapses the expanded sections before
+ * it leaves the page. A scroll view's property-change handler re-applies the stack
  * layout's orientation and vertical options on every change.
  */
 using selvoro;
@@ -84,6 +85,23 @@
             isShowOther = true;
         }
 
+        /// <summary>
+        /// Collapses every expanded section and stays on the page. With nothing expanded, the
+        /// base page handles the press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isShowImg && !isShowInfolist && !isShowOther)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // A set flag means the handler's next call collapses its section.
+            if (isShowImg) img_btn_Clicked(this, EventArgs.Empty);
+            if (isShowInfolist) kcxcl_btn_Clicked(this, EventArgs.Empty);
+            if (isShowOther) other_btn_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
         private void mx_Widgets_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(this.Height))
